The holiday pay workbook is laid out for the screen only. Printed, its wide tabs break across several sheets of paper, and every page after the first shows figures with no column headings. Printing any tab should give landscape A4 pages, with all the columns across one page and the headings repeated on each page. The cell contents, filters and frozen panes should stay as they are.

Write builds each worksheet from views, column widths, data, a filter and the ignored errors, and nothing in that list concerns paper. With no page setup, Excel falls back on its defaults: portrait, full size, and no repeated rows. The extract has 22 headings, so a printed copy splits sideways and employee names end up on a different page from most of their figures. FrozenHeader keeps the headings and the first two columns in sight on screen, but a frozen pane has no effect on print, so later pages are bare numbers.

Three pieces of the format are involved. The page setup carries landscape, the paper size and the fit, one page wide with a height of 0, which means as many pages down as needed. Excel ignores the fit numbers unless the sheet properties also say fit to page, so that element is needed too. The repeated row is not a worksheet setting at all: it is the built-in defined name _xlnm.Print_Titles, kept in the workbook and scoped to a sheet. Narrowing the columns instead would spoil the screen layout, and a fixed scale would suit one tab and not the others. Fitting to one page in both directions would shrink a long extract until nobody could read it.

Order matters, because the schema fixes the sequence of children. Sheet properties go before the views, page setup goes after the filter and before the ignored errors, and the defined names follow the sheets in the workbook. The comment describing the worksheet order has to grow to match. The scope of a defined name is a zero-based sheet position while sheetId starts at 1, so the name takes sheetId - 1 and has to be added before sheetId moves on.

For the first tab, Extract, the present code writes no defined name; the new code writes 'Extract'!$4:$4 with local sheet 0. For the second it writes 'Old method'!$4:$4 with local sheet 1, where the quotes are required because of the space. I repeat only the heading row, not the title and note above it: those print once on page one, and repeating them would waste space on every page. A note longer than its table probably spills past the last column and makes Excel shrink that tab a little more, which I accept over cutting the text off.

The cells, widths, filter reference and frozen pane are built exactly as before, and the returned path is untouched, so the report form that calls WriteAndOpen and the test that compares Write's result with its path need no change. A test should reopen a written workbook and check that each worksheet is landscape with fit to page on, a width of 1 and a height of 0, and that the three print title names carry local sheets 0, 1 and 2 and point at row 4. Running the SDK's validator over the same file would also catch a child placed out of order.

@@ -157,16 +157,20 @@
                 // Tabs are listed in the order Tabs returns them (Extract, Old method,
                 // Comparison), and sheetId counts 1, 2, 3 alongside them.
                 var sheets = book.Workbook.AppendChild(new Sheets());
+                // The schema places the defined names after the sheets.
+                var names = book.Workbook.AppendChild(new DefinedNames());
                 uint sheetId = 1;
                 foreach (Tab tab in Tabs(lines))
                 {
                     var part = book.AddNewPart<WorksheetPart>();
                     var sheetData = new SheetData();
-                    // The children follow the order the spreadsheet schema requires: views,
-                    // columns, data, filter, ignored errors. For the extract with 22 headings and
-                    // 10 rows, the filter covers A4:V14, which is the heading on row 4 and data on
-                    // rows 5 to 14.
+                    // The children follow the order the spreadsheet schema requires: properties,
+                    // views, columns, data, filter, page setup, ignored errors. For the extract
+                    // with 22 headings and 10 rows, the filter covers A4:V14, which is the heading
+                    // on row 4 and data on rows 5 to 14.
                     part.Worksheet = new Worksheet(
+                        // Excel ignores PrintedPage's fit settings unless FitToPage is on.
+                        new SheetProperties(new PageSetupProperties { FitToPage = true }),
                         FrozenHeader(),
                         ColumnWidths(tab.Widths),
                         sheetData,
@@ -175,7 +179,11 @@
                             Reference = "A" + HeadingRow + ":" + ColumnName(tab.Headings.Length) +
                                         (tab.Lines.Count + HeadingRow)
                         },
+                        PrintedPage(),
                         EmployeeIdIsMeantToBeText());
+
+                    // A name's local sheet is counted from 0, while sheetId starts at 1.
+                    names.AppendChild(HeadingsOnEveryPage(tab.Name, sheetId - 1));
 
                     // The Sheet entry ties the tab's name to its worksheet part through the
                     // relationship id the workbook part assigned.
@@ -784,6 +792,32 @@
             return columns;
         }
 
+        // Landscape A4 with every column on one page's width. A height of 0
+        // lets the rows run on to as many pages as they need.
+        private static PageSetup PrintedPage()
+        {
+            return new PageSetup
+            {
+                PaperSize = 9, // A4
+                Orientation = OrientationValues.Landscape,
+                FitToWidth = 1,
+                FitToHeight = 0,
+            };
+        }
+
+        /// <summary>
+        /// The built-in name Excel reads for the rows repeated at the top of each printed page. The
+        /// quotes around the tab's name allow for the space in "Old method".
+        /// </summary>
+        private static DefinedName HeadingsOnEveryPage(string tabName, uint sheetPosition)
+        {
+            return new DefinedName("'" + tabName + "'!$" + HeadingRow + ":$" + HeadingRow)
+            {
+                Name = "_xlnm.Print_Titles",
+                LocalSheetId = sheetPosition,
+            };
+        }
+
         // The employee id goes in as text, which keeps a leading zero but
         // makes Excel warn on open ("number stored as text"). Told about,
         // that warning goes.
